The scene tests look at only one direction of everything they check. The background-loop test compares only the PositiveX face of each cube map, so a seam on any other face would pass. The plain-copy test proves that columns stay sharp but never rows. The mipmap test proves that an odd width is halved as a whole image but never an odd height. Each test should also cover the direction it leaves out, so that a vertical or off-face error in the scene pipeline shows up as clearly as a horizontal one.

The file checks three geometric properties of the scene pipeline, and each check looks along one axis only.

`BackgroundLoopWrapsWithoutAJump` maps every entry of `cubeRenderTarget` through `Face`. `Face` reads only `CubeMapFace.PositiveX` into a `map.Size * map.Size` array. `Difference` averages the channel distances between consecutive maps. The test then asserts that the wrap from the last map back to the first stays under 1.5 times the mean ordinary step. A jump on the ground face, the zenith or the faces behind the camera never enters that average, so the test cannot see it. The title screen probably looks in more directions than +X.

`PlainCopyKeepsEachPixelOfTheScene` fills the back buffer with `i % 2 == 0 ? Color.Black : Color.White` in row-major order. It calls `DrawLastRenderScreen` and reads one row at `scene.Height / 2`. That shows horizontal pixel alignment. A copy that is off by half a pixel vertically, or that stretches the height, still passes, because the pattern is constant down each column whenever the width is even. When the width is odd, the flat index makes a checkerboard, so the stripe picture in the doc comment is only true by luck of the buffer size.

`MipmapOfAnOddSizedTextureShrinksTheWholeImage` builds a 5x5 texture with columns 2 to 4 white and checks that level 1 reads `{0, 255, 0, 255}`. The rows of that texture are identical, so the test says nothing about how `GenerateMipmap` treats an odd height. A routine that halves x correctly but drops or misweights the last row would pass.

For each test I want the missing direction covered, without changing what the existing assertions demand.

For the cube maps, the natural move is to read every face. I see two ways. I could run the wrap check face by face, or I could join all six faces into one pixel array per map and keep the single comparison. Per-face checks are fragile: a face such as the ground may barely change between maps, so `steps[0] > 0` could fail there for no real reason. Joining the faces keeps both assertions meaningful. PositiveX still contributes, so a map-to-map change still gives a positive step. The wrap now measures the seam over the whole sky, so a jump on any face raises it. I turn the helper into `Faces`: it loops over `Enum.GetValues(typeof(CubeMapFace))` and flattens each face with `SelectMany`. `Difference` works unchanged on the longer arrays, because it averages over `a.Length`. Passing the method group to `Select` still compiles for render-target cubes, since the parameter type is `TextureCube`.

For the plain copy, I pull the shared work into an instance helper `CopyStripes(bool horizontal)`. It fills the scene, draws the plain copy and reads back one line of the screen. With `horizontal` false, it builds the pattern from `i % scene.Width % 2`, so the stripes run down the screen, and reads the middle row as before. With `horizontal` true, it uses `i / scene.Width % 2` and reads the middle column through `new Rectangle(scene.Width / 2, 0, 1, scene.Height)`.

The readback array is sized `line.Width * line.Height`, which fits both shapes. For an even width the vertical pattern equals the old `i % 2` pattern exactly. For an odd width it becomes true stripes instead of a checkerboard, which is what the assertion `x % 2 == 0` in 0..5 and odd x in 250..255 always assumed. The existing test keeps its name and assertion. A new test, `PlainCopyKeepsEachRowOfTheScene`, applies the same bounds by row index y.

The mipmap change follows the same pattern. A helper `FirstMipLevel(Func<int, bool> white)` builds the 5x5 mipmapped texture, colours texel i white where the predicate holds, calls `Utility.Basic2D.GenerateMipmap`, and returns the four texels of level 1. The existing test passes `i => i % 5 >= 2` and keeps its expected `{0, 255, 0, 255}`. The new test passes `i => i / 5 >= 2`, which makes rows 0 and 1 black and rows 2 to 4 white.

Here is what the new case gives. Under the current lines it is simply not exercised. Under the new lines, a routine that halves the height as a whole image gives a 2x2 level with a black top row and a white bottom row, which is `{0, 0, 255, 255}` in row-major order. This mirrors the horizontal case exactly. If the routine instead dropped the last odd row and averaged rows 2 and 3 into the bottom texel, it would still be white. If it sampled rows 0–1 and 1–2, though, the bottom texel would come out as a grey mix, and the assertion would catch it.

For the plain copy, take an example buffer of odd width 5. In the row at `scene.Height / 2`, the old pattern would start with white whenever that row's first flat index is odd. The new vertical pattern always starts with black at x = 0, so the stated expectation finally matches what is drawn. The horizontal case reads y = 0 as black and y = 1 as white down the middle column. A copy flipped upside down on an even height, or shifted by one row, would swap those and fail. That is a real defect for a copy that should be pixel-exact.

Some edge cases need care. The column readback assumes that `GetBackBufferData` uses top-left origin coordinates in the same orientation as `SetData` on the back buffer target. The row test already relies on that convention for x, so y should follow it. For the cube maps, the six `GetData` calls per map run inside `game.Do`, on the game thread, as the single call did before. The helpers touch `game`, so they are instance methods rather than static ones like `Faces` and `Difference`.

Nothing outside this file changes. The tests only read from `MyGame.Instance.scene`, `MySystem.Filter.Instance` and `Utility.Basic2D`, in the same way as before. No assertion is loosened: every existing bound and expected array stays as it is, and the doc comments on the two reworked tests widen to name both directions. The new cases should pin down three things: the plain copy keeps one-pixel rows sharp, the CPU mipmap of an odd height keeps the lower part of the image in its lower texels, and the background loop has no seam on any cube face.

@@ -39,14 +39,14 @@
 
         /// <summary>
         /// The screens cycle through the loading screen's cube maps; from the last back to the first
-        /// the sky moves no more than from one map to the next.
+        /// the sky, taken over all six faces of each map, moves no more than from one map to the next.
         /// </summary>
         [Fact]
         public void BackgroundLoopWrapsWithoutAJump()
         {
             double[] steps = game.Do(() =>
             {
-                Color[][] faces = MyGame.Instance.scene.cubeRenderTarget.Select(Face).ToArray();
+                Color[][] faces = MyGame.Instance.scene.cubeRenderTarget.Select(Faces).ToArray();
                 return Enumerable.Range(0, faces.Length).Select(i => Difference(faces[i], faces[(i + 1) % faces.Length])).ToArray();
             });
             double wrap = steps[steps.Length - 1];
@@ -56,21 +56,24 @@
 
         /// <summary>
         /// A scene's plain copy to the screen (no bloom) puts each pixel of the scene on its own
-        /// screen pixel: one-pixel stripes stay sharp.
+        /// screen pixel: one-pixel stripes running down the screen stay sharp across a row.
         /// </summary>
         [Fact]
         public void PlainCopyKeepsEachPixelOfTheScene()
         {
-            Color[] row = game.Do(() =>
-            {
-                var scene = game.Game.backBuffer;
-                scene.SetData(Enumerable.Range(0, scene.Width * scene.Height).Select(i => i % 2 == 0 ? Color.Black : Color.White).ToArray());
-                MySystem.Filter.Instance.DrawLastRenderScreen();
-                var screen = new Color[scene.Width];
-                game.Game.GraphicsDevice.GetBackBufferData(new Rectangle(0, scene.Height / 2, scene.Width, 1), screen, 0, screen.Length);
-                return screen;
-            });
+            Color[] row = game.Do(() => CopyStripes(false));
             Assert.All(Enumerable.Range(0, row.Length), x => Assert.InRange(row[x].R, x % 2 == 0 ? 0 : 250, x % 2 == 0 ? 5 : 255));
+        }
+
+        /// <summary>
+        /// The plain copy keeps the rows of the scene too: one-pixel stripes running across the
+        /// screen stay sharp down a column, neither shifted nor flipped.
+        /// </summary>
+        [Fact]
+        public void PlainCopyKeepsEachRowOfTheScene()
+        {
+            Color[] column = game.Do(() => CopyStripes(true));
+            Assert.All(Enumerable.Range(0, column.Length), y => Assert.InRange(column[y].R, y % 2 == 0 ? 0 : 250, y % 2 == 0 ? 5 : 255));
         }
 
         /// <summary>
@@ -80,16 +83,19 @@
         [Fact]
         public void MipmapOfAnOddSizedTextureShrinksTheWholeImage()
         {
-            Color[] level = game.Do(() =>
-            {
-                var texture = new Texture2D(game.Game.GraphicsDevice, 5, 5, true, SurfaceFormat.Color);
-                texture.SetData(Enumerable.Range(0, 25).Select(i => i % 5 >= 2 ? Color.White : Color.Black).ToArray());
-                Utility.Basic2D.GenerateMipmap(texture);
-                var texels = new Color[4];
-                texture.GetData(1, null, texels, 0, 4);
-                return texels;
-            });
+            Color[] level = game.Do(() => FirstMipLevel(i => i % 5 >= 2));
             Assert.Equal(new byte[] { 0, 255, 0, 255 }, level.Select(c => c.R).ToArray());
+        }
+
+        /// <summary>
+        /// The same holds downwards: the lower part of a 5x5 texture is the lower row of its 2x2
+        /// level.
+        /// </summary>
+        [Fact]
+        public void MipmapOfAnOddSizedTextureShrinksTheWholeImageDownwards()
+        {
+            Color[] level = game.Do(() => FirstMipLevel(i => i / 5 >= 2));
+            Assert.Equal(new byte[] { 0, 0, 255, 255 }, level.Select(c => c.R).ToArray());
         }
 
         /// <summary>
@@ -112,11 +118,35 @@
             Assert.Equal(1, draws);
         }
 
-        static Color[] Face(TextureCube map)
+        static Color[] Faces(TextureCube map)
         {
-            var pixels = new Color[map.Size * map.Size];
-            map.GetData(CubeMapFace.PositiveX, pixels);
-            return pixels;
+            return Enum.GetValues(typeof(CubeMapFace)).Cast<CubeMapFace>().SelectMany(face =>
+            {
+                var pixels = new Color[map.Size * map.Size];
+                map.GetData(face, pixels);
+                return pixels;
+            }).ToArray();
+        }
+
+        Color[] CopyStripes(bool horizontal)
+        {
+            var scene = game.Game.backBuffer;
+            scene.SetData(Enumerable.Range(0, scene.Width * scene.Height).Select(i => (horizontal ? i / scene.Width : i % scene.Width) % 2 == 0 ? Color.Black : Color.White).ToArray());
+            MySystem.Filter.Instance.DrawLastRenderScreen();
+            Rectangle line = horizontal ? new Rectangle(scene.Width / 2, 0, 1, scene.Height) : new Rectangle(0, scene.Height / 2, scene.Width, 1);
+            var screen = new Color[line.Width * line.Height];
+            game.Game.GraphicsDevice.GetBackBufferData(line, screen, 0, screen.Length);
+            return screen;
+        }
+
+        Color[] FirstMipLevel(Func<int, bool> white)
+        {
+            var texture = new Texture2D(game.Game.GraphicsDevice, 5, 5, true, SurfaceFormat.Color);
+            texture.SetData(Enumerable.Range(0, 25).Select(i => white(i) ? Color.White : Color.Black).ToArray());
+            Utility.Basic2D.GenerateMipmap(texture);
+            var texels = new Color[4];
+            texture.GetData(1, null, texels, 0, 4);
+            return texels;
         }
 
         static double Difference(Color[] a, Color[] b)
